When truncating a syslog leaves it with no entries, the table and the host's index row go, but the database sequence behind the table stays as an orphan. An emptied log should leave nothing behind, even if its table was already missing. Returned counts must not change.

Truncate cleans up when no entry survives, but only in part. If GetLastEntry returns null it calls db.DropTable(table) and then executes DELETE_SYSLOG_INDEX for the host. The else branch, taken when the table does not exist, executes only the index statement. Neither path touches the sequence that supplies entry Ids. Once the index row is gone, nothing ties that sequence to the host any more, so each emptied log can leave one behind. This assumes DropTable drops just the table, which is probably so, since a separate DeleteTableAndSequence helper exists; the event log repository uses that helper too.

I want Truncate to call DeleteTableAndSequence instead of DropTable. I could add a sequence query beside DropTable, but that would repeat what the helper is for. The two branches also want the same ending: remove what is left, then remove the index row. GetLastEntry should give null for a missing table as well as for an empty one, so a single check after the table block can serve both cases and the else goes away. The helper has to tolerate a missing table or sequence; it probably checks for each, and I will confirm that first.

Take a table LOG7 with five entries, all removed by a call with no filter. Today the call returns 5, LOG7 and the index row go, and the LOG7 sequence stays. Afterwards it still returns 5 and the sequence goes too. If LOG7 is already missing but its sequence remains, today's call returns 0 and removes only the index row; afterwards it returns 0 and clears the sequence as well. If one entry survives, the null check fails and table, sequence and index row all stay.

One visible consequence is that if a table of the same name is created later, its Ids probably start afresh instead of continuing from the leftover sequence. That seems right for a log that was removed. A test should pin down the emptied log, the missing table with a leftover sequence, and the partly truncated log, checking the return value and the sequence each time. The summary comment on Truncate should also say that an emptied log is removed completely.

@@ -455,7 +455,8 @@
         /// Removes entries chosen by minDT. Without a filter, one delete statement does the work
         /// and the affected row count is returned. With a filter, each candidate row is read and
         /// matched in memory, and only the matches are deleted by Id. The connection is opened only
-        /// if it was closed, and that state is restored in finally.
+        /// if it was closed, and that state is restored in finally. A log left without entries is
+        /// removed completely: its table, its sequence and its index row.
         /// </summary>
         public int Truncate(FilterCfg filterCfg, DateTime minDT)
         {
@@ -492,19 +493,14 @@
                                 table, OracleBase.FormatDateTime(minDT));
                         deletedCount = db.ExecuteNonQuery(query);
                     }
-                    // If nothing is left, the table is dropped and the host's index row removed,
-                    // so a later constructor call inserts a fresh index row. When the table was
-                    // already missing, only the index row is removed.
-                    tmpEntry = GetLastEntry();
-                    if (tmpEntry == null)
-                    {
-                        db.DropTable(table);
-                        query = string.Format(OracleResources.DELETE_SYSLOG_INDEX, SqlLiteral(host));
-                        db.Execute(query);
-                    }
                 } 
-                else
-                {
+                // GetLastEntry returns null for an empty log and for a missing table. In both
+                // cases whatever remains of the table and its sequence is dropped and the host's
+                // index row removed, so a later constructor call inserts a fresh index row.
+                tmpEntry = GetLastEntry();
+                if (tmpEntry == null)
+                {
+                    DeleteTableAndSequence();
                     query = string.Format(OracleResources.DELETE_SYSLOG_INDEX, SqlLiteral(host));
                     db.Execute(query);
                 }
